Make the recursive lookups cope with bad reference data. Today, if snippets link back to each other, categories end up as their own ancestor, or a group sits inside itself, the walk never finishes. A single snippet with a missing or non-numeric ID also fails the whole linked-snippet lookup.

Looping data should always give an answer. List a repeating snippet but don't follow it again. All categories in one loop should share the same root. Show snippets with unusable IDs as missing, as well as nameless ones whose display name is gone. Results for healthy data must not change.

Three lookups here walk structures that are supposed to be trees: linked snippets, parent categories and nested groups. Each one trusts the data to be a tree and has no way to notice when it is not. GetLinkedSnippets calls itself for the default timestamp of every snippet it meets, GetParentCategoryId calls itself with the parent Id, and CheckGroupsChildren calls itself for every child. The only thing that ends any of them is running out of links.

That assumption is weak for snippets in particular. A snippet is tied to a display name by an ID attribute inside the XML, and nothing in the walk stops workflow A from embedding B while B embeds A. Nobody has to do anything exotic to produce it. With such data the present code keeps loading the same timestamps and never returns a list.

Take display name 5 with default timestamp 10, which contains snippet 6, and display name 6 with default timestamp 11, which contains snippet 5. GetLinkedSnippets(10) today adds the entry for 6, descends into 11, adds the entry for 5, descends into 10 again, and so on without end. What I want is two entries, 6 and then 5, with the walk stopping there because timestamp 10 is already being expanded.

The obvious remedy is one set of everything ever seen, but that is too blunt. A snippet used in two separate steps of a workflow is perfectly legal, and today its nested snippets appear under both occurrences. A global set would silently drop the second expansion and change the list for healthy data. So I track only the timestamps on the current path: an Id goes in when its expansion starts and comes out when it finishes. Only a link back to an ancestor is cut, and its own entry is still listed.

I key the path on the timestamp Id rather than the display name, because the timestamp is what gets loaded and expanded. There is a small consequence: if the caller starts from a non-default timestamp 9 of display name 5, and that also contains snippet 6, the walk goes 9, 11, 10 and then meets 11 again. The result is 6, 5, 6, one turn longer than strictly necessary. I accept that, since timestamp 10 may hold different content from timestamp 9 and skipping it would hide real links.

GetLinkedSnippets has to keep its signature, since the service is used through an interface. It therefore becomes a thin entry point that starts an empty path, and the real work moves to a private CollectLinkedSnippets that carries the set along. If something throws halfway, the set is not cleaned up, but it belongs to that one lookup and is discarded with it.

The second fault in the same loop is int.Parse on the ID attribute. The attribute is read from XML, so it can be absent or hold text, and either case throws and loses every entry collected so far. The method already has a convention for a reference that leads nowhere: the red "(missing)" item. An ID that cannot be read is the same situation, so I use int.TryParse and route the failure there. For ID "abc" with Name "Approve", the present code throws a FormatException; afterwards the list contains "abc" with "Approve (missing)" in red, and the remaining snippets are still processed.

Looking at that branch reveals a neighbouring gap. The condition compares missingDisplayName?.DisplayName with the Name attribute, so when the display name does not exist and the Name attribute is absent too, both sides are null and the snippet passes as healthy. With unreadable IDs now reaching this comparison, that would happen more often. I test for a null display name first, so an unresolved reference is always marked. A display name that does exist is compared exactly as before.

After an unreadable ID there is nothing to descend into, so the loop moves on before querying for a default timestamp. Without that step TryParse would leave dnId at 0 and the code would look up display name 0, which is a question nobody asked. Such an entry carries the raw ID text, or null when the attribute is absent; whether any consumer of the tuples parses that second item again still has to be checked.

For categories, stopping is easy but the return value needs a decision, because a loop has no root. Throwing would be defensible, yet it makes one bad ParentId fail whatever needed the root. Returning the last category before the repeat would terminate, but categories 4 and 7 pointing at each other would then report different roots depending on the start. I return the lowest Id among the members of the loop, so everything in or below the loop agrees on one answer.

Concretely, let 12 have parent 4, 4 have parent 7 and 7 have parent 4. The present method bounces between 4 and 7 forever. The new one climbs 12, 4, 7, sees that the next parent 4 is already at position 1 of the climbed list, ignores 12 as lying outside the loop, and returns 4. Starting from 7 also gives 4, and a category that is its own parent simply returns itself. I write this as a while loop because the climb is linear and needs the visited order. A null Id, a ParentId of null or -1, and a parent without a row all give what they give now.

Groups are an in-memory walk with no awaits, so a group nested inside itself would exhaust the stack, which takes down the process instead of raising something the catch could log. I apply the same path idea through a private CollectGroupChildren. I compare by reference instead of using a hash set, because I do not want to depend on how the group types define equality; a user and a group could conceivably compare as equal. The path is only as long as the nesting depth, so a linear search is cheap. Other parts of the class call CheckGroupsChildren with one argument and iterate its result, and that shape stays, including returning the shared items collection.

One side effect concerns logging. In both the category and the group lookup the try block currently sits in every recursive frame, so an exception three levels down is logged once per level. With the recursion moved out of those frames it is logged once and then rethrown. The exception that reaches the caller is the same, and I consider the single entry an improvement, not something to compensate for.

Tests should pin the two-workflow snippet loop giving exactly two entries, a snippet shared by two branches still being expanded twice, and an absent and a textual ID each producing a missing entry while later snippets survive. For categories I would assert that 12, 4 and 7 all yield 4, that a self-parent yields itself, and that a normal chain ending at -1 is unaffected. For groups, a child whose Children contains its own parent should be collected once, in the usual depth-first order.

@@ -4,8 +4,9 @@
  * of categories, group trees and linked snippets. Each write method changes tracked entities and
  * then calls SaveChangesAsync, and treats a positive affected-row count as success. Most public
  * methods log exceptions through _loggingService and rethrow them. GetLinkedSnippets and
- * GetParentCategoryId call themselves recursively, and CheckGroupsChildren collects its results
- * into the items collection.
+ * CheckGroupsChildren walk their trees through recursive helpers, and GetParentCategoryId climbs
+ * in a loop; all three stop when the data links back to something already on the current path.
+ * CheckGroupsChildren collects its results into the items collection.
  */
 #region
 
@@ -218,6 +219,17 @@
         /// </summary>
         /// <returns></returns>
         public async Task<List<Tuple<string, string, string, string>>> GetLinkedSnippets(int timestampId) {
+            return await CollectLinkedSnippets(timestampId, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// This method will collect the snippets of one timestamp and of all timestamps linked below it.
+        /// openTimestamps holds the ids between the starting timestamp and the current one
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<Tuple<string, string, string, string>>> CollectLinkedSnippets(int timestampId,
+            HashSet<int> openTimestamps) {
+            openTimestamps.Add(timestampId);
             List<Tuple<string, string, string, string>> result = new List<Tuple<string, string, string, string>>();
             // Loads the version and display name so that each result tuple can carry this
             // workflow's display name.
@@ -247,31 +259,45 @@
                     timestamp.WfVersion.WfDisplayName.DisplayName))
                 .ToList();
             foreach (Tuple<string, string, string, string> snippet in snippetSteps) {
-                // The ID attribute is used as a display name key; an ID that is missing or not
-                // numeric makes int.Parse throw.
-                int dnId = int.Parse(snippet.Item2);
-                WfDisplayName missingDisplayName =
-                    await _flowsterContext.WfDisplayName.FirstOrDefaultAsync(x => x.Id == dnId);
-                // A snippet whose display name no longer exists, or whose text differs from the
+                // The ID attribute is used as a display name key; an ID that is absent or not
+                // numeric cannot point at any display name.
+                int dnId;
+                bool hasUsableId = int.TryParse(snippet.Item2, out dnId);
+                WfDisplayName missingDisplayName = null;
+                if (hasUsableId) {
+                    missingDisplayName =
+                        await _flowsterContext.WfDisplayName.FirstOrDefaultAsync(x => x.Id == dnId);
+                }
+                // A snippet whose display name cannot be found, or whose text differs from the
                 // Name attribute, is marked as missing. Example: ID 5 named "Approve" when display
-                // name 5 reads "Approval" yields a red "Approve (missing)" item.
-                if (missingDisplayName?.DisplayName != snippet.Item3) {
+                // name 5 reads "Approval" yields a red "Approve (missing)" item. The null check
+                // also catches snippets that have no Name attribute to compare with.
+                if (missingDisplayName == null || missingDisplayName.DisplayName != snippet.Item3) {
                     result.Add(new Tuple<string, string, string, string>(snippet.Item1, snippet.Item2,
                         "<i style=\"color:red\">" + snippet.Item3 + " (missing)</i>",
                         snippet.Item4));
                 } else {
                     result.Add(snippet);
                 }
+                // Without a usable ID there is no linked workflow to descend into.
+                if (!hasUsableId) {
+                    continue;
+                }
                 // now check default ts.
                 WfTimestamp canvasTimestamp = await _flowsterContext.WfTimestamp.Include(x => x.WfVersion)
                     .Include(x => x.WfVersion.WfDisplayName).FirstOrDefaultAsync(x => x.IsDefault && x.WfVersion.WfDisplayName.Id == dnId);
-                if (canvasTimestamp != null) {
+                // A timestamp that is still being expanded further up links back to itself; its
+                // snippet entry stays in the list, but it is not expanded again.
+                if (canvasTimestamp != null && !openTimestamps.Contains(canvasTimestamp.Id)) {
                     // The recursive results are appended right after this snippet's entry, so
                     // nested snippets follow their parent in the list.
-                    result.AddRange(await GetLinkedSnippets(canvasTimestamp.Id));
-                }
-            }
-
+                    result.AddRange(await CollectLinkedSnippets(canvasTimestamp.Id, openTimestamps));
+                }
+            }
+
+            // Only the current path is remembered, so a snippet used in several branches is still
+            // expanded in each of them.
+            openTimestamps.Remove(timestampId);
             return result;
         }
 
@@ -304,22 +330,36 @@
         }
 
         /// <summary>
-        /// This method will get the root parent category recursive
+        /// This method will get the root parent category by climbing up the parents.
+        /// Categories whose parents form a loop have no root, the lowest id in the loop is used instead
         /// </summary>
         /// <returns></returns>
         public async Task<int?> GetParentCategoryId(int? catId) {
             try {
-                // A null catId matches no row, so cat is null and catId is returned unchanged.
-                Category cat = await _flowsterContext.Category.FirstOrDefaultAsync(x => x.Id == catId);
-                int? parentId = cat?.ParentId;
-                // A null or -1 ParentId marks a root. Example: category 12 has parent 4, and 4 has
-                // ParentId -1, so the result is 4.
-                if (!parentId.HasValue || parentId.GetValueOrDefault() == -1) {
-                    return catId;
-                }
-                // Each call moves one level up until a root is reached; an Id with no matching row
-                // is treated as the root itself.
-                return await GetParentCategoryId(parentId);
+                // Ids of the categories climbed so far, in the order they were visited.
+                List<int> climbed = new List<int>();
+                int? currentId = catId;
+                while (true) {
+                    // A null Id matches no row, so cat is null and the Id is returned unchanged; an
+                    // Id with no matching row is treated as the root itself.
+                    Category cat = await _flowsterContext.Category.FirstOrDefaultAsync(x => x.Id == currentId);
+                    int? parentId = cat?.ParentId;
+                    // A null or -1 ParentId marks a root. Example: category 12 has parent 4, and 4
+                    // has ParentId -1, so the result is 4.
+                    if (!parentId.HasValue || parentId.GetValueOrDefault() == -1) {
+                        return currentId;
+                    }
+                    climbed.Add(currentId.GetValueOrDefault());
+                    // A parent that was already climbed closes a loop. Example: 12 has parent 4, 4
+                    // has parent 7 and 7 has parent 4. The loop is 4 and 7, so the result is 4 for
+                    // all three categories.
+                    int loopStart = climbed.IndexOf(parentId.GetValueOrDefault());
+                    if (loopStart >= 0) {
+                        return climbed.Skip(loopStart).Min();
+                    }
+                    // Each round moves one level up.
+                    currentId = parentId;
+                }
             } catch (Exception e) {
                 await _loggingService.LogException("GetParentCategoryId()", e);
                 throw;
@@ -332,16 +372,7 @@
         /// <returns></returns>
         private List<GroupChildDto> CheckGroupsChildren(GroupUserBaseDto grp) {
             try {
-                // Only GroupChildDto nodes are collected; other group types are walked through but
-                // not added.
-                if (grp is GroupChildDto) {
-                    items.Add((GroupChildDto) grp);
-                }
-                // Depth-first walk: the children's results land in the same items collection, so
-                // their return values are not needed.
-                foreach (GroupUserBaseDto child in grp.Children) {
-                    CheckGroupsChildren(child);
-                }
+                CollectGroupChildren(grp, new List<GroupUserBaseDto>());
 
                 // Returns the shared items collection itself, so it also holds any entries it had
                 // before this call.
@@ -351,5 +382,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// This method will add the group and its subgroups to the items collection.
+        /// openGroups holds the groups between the starting group and the current one
+        /// </summary>
+        private void CollectGroupChildren(GroupUserBaseDto grp, List<GroupUserBaseDto> openGroups) {
+            // A group that is nested inside itself was already added further up. Only the same
+            // instance counts, so equal looking groups in the tree are still walked.
+            if (openGroups.Any(x => object.ReferenceEquals(x, grp))) {
+                return;
+            }
+            // Only GroupChildDto nodes are collected; other group types are walked through but
+            // not added.
+            if (grp is GroupChildDto) {
+                items.Add((GroupChildDto) grp);
+            }
+            // Depth-first walk: the children's results land in the same items collection.
+            openGroups.Add(grp);
+            foreach (GroupUserBaseDto child in grp.Children) {
+                CollectGroupChildren(child, openGroups);
+            }
+            // Only the current path is remembered, so a group that sits in several branches is
+            // still collected in each of them.
+            openGroups.RemoveAt(openGroups.Count - 1);
+        }
     }
 }
